Placeholders in document headers are only filled when the whole key sits in one piece of text. Word often splits a key such as [TYPE] over several runs after spell checking or a formatting change, and the finished document then still shows the raw placeholder, with no error. Header placeholders should be filled however the template's text is split. Each occurrence should be replaced once, also inside text boxes, and spaces next to a replaced placeholder should survive in the output. Deleting a string from body paragraphs must keep working exactly as it does now.

RewriteHeaders walks every header part, every paragraph, every run and every Text element, and tests each Text by itself with Contains before calling Replace. That test is the whole cause of the problem. Word does not promise that a visually continuous string lives in one Text. A key typed in one go can be stored as two or three runs after a proofing pass or a small formatting change, and then no single element contains it.

The failure is silent. Nothing in the loop notices that a key was present but fragmented, so the document is saved with the bracketed name still in its header. The summary above the method even states the restriction, which leaves template authors to retype keys until Word happens to store them in one piece. PSIDocument passes the same Info dictionary to RewriteHeaders and to SearchAndReplace, so the header is probably the one place where a correct entry can fail to appear for this reason.

Take a header paragraph whose two Text elements hold "Type: [TY" and "PE] unit", with the key "[TYPE]" and the value "A1". Under the present lines the first element does not contain the key and neither does the second, so both stay as they are and the reader sees "Type: [TYPE] unit". What I want is "Type: A1 unit", with the first element holding "Type: A1" and the second holding " unit".

The technique for this already exists in DeleteStringInParagraph. It joins the paragraph's texts, finds the match in the joined string, and then walks the elements, taking the right number of characters from each. Deletion is simply replacement with an empty string, so I generalise that loop into one helper, ReplaceInTexts, and let both methods use it. Writing a second loop for headers would leave two copies of fiddly index arithmetic that have to agree.

The alternative I reject is merging adjacent runs before searching, so that the simple Contains test would succeed. Runs usually differ for a reason, such as bold or colour, and merging would discard formatting over the whole paragraph for the sake of one key. Working on the characters leaves every run in place and only changes the text inside the runs that the match touches.

The replacement has to land somewhere when a match spans several runs. I put the entire value into the element where the match starts, and the later elements only lose their share of the key. The value therefore takes the formatting of the key's first character, which is what a person typing over the placeholder would expect. In the example the match starts at index 6, the first element gives up three characters and receives "A1", and the second gives up the remaining three.

The scan must not trip over values that contain their own key. With the text "[N]/[N]", the key "[N]" and the value "[N]-2", the present Replace gives "[N]-2/[N]-2". If the helper searched again from the same index after inserting, it would find the key it had just written and never finish. So the next search starts after the inserted value, at index 5 here, finds the second key at 6, and gives the same result. For deletion the inserted length is zero, so the search resumes at the same index, exactly as it does now.

Text boxes need care, because they place paragraphs inside a paragraph. Descendants on the outer paragraph also returns the texts of the box, and joining those with the surrounding text could invent a match across two unrelated places. I therefore keep only the texts whose nearest Paragraph ancestor is the paragraph being handled. Every inner paragraph still gets its own turn, since the header loop visits all Paragraph descendants. This also ends a repeat in the present nesting, where a Text inside a box is reached through the outer run, the inner run and the inner paragraph, so a value containing its key could be expanded more than once.

Deletion keeps its own list of texts as it is today, boxes included. Filtering there would alter which matches it finds, and PassportDocument relies on that method to strip a phrase from the body. This is why the helper accepts a list of Text elements and not a paragraph: the caller decides what counts as one continuous string, and each of the two callers keeps the choice that suits it.

Whitespace is the less obvious trap. Word ignores leading and trailing spaces in a Text unless its space attribute says preserve. In the example the second element becomes " unit", which did not begin with a space before, so a template without the attribute would render "A1unit". The helper returns the elements it changed, and RewriteHeaders marks those as Preserve. A side effect is that a value ending in a space now keeps it in an unsplit header too, which the task asks for. Deletion ignores the returned list, so its saved output does not gain the attribute.

Odd dictionary entries deserve the same treatment as before. A null value passed to Replace removes the key, so I pass an empty string in its place, which has the same effect. An empty key currently makes Replace throw ArgumentException as soon as it meets a Text, while DeleteStringInParagraph quietly skips an empty search string. I keep both: the helper throws ArgumentException for an empty search string, which would otherwise match at every position, and the deletion path checks the length before calling it.

One limit remains that I accept. Tabs and line breaks are separate elements and not Text, so they do not appear in the joined string, and a key interrupted by a tab would count as whole. Deletion already behaves that way. A bracketed key with a tab in the middle can hardly be intended as anything else, so I do not think extra code for it is justified.

Matching stays ordinal, like the present Contains and Replace, and the order of work stays too: entries on the outside, header parts within them. An entry whose value contains a later key is thus still expanded by that later entry. No signature changes, so the existing call with a path and Info compiles as it stands. The comments that describe the old restriction and the deletion loop have to change along with the behaviour.

A test should build a small document with a header and pin down the split example, checking both element texts and the Preserve mark on each. Further cases worth having are a key spread over three elements, two occurrences in one paragraph, a value that contains its key, a null value, and a key inside a text box. For deletion, the texts "ab" and "cd" with "bc" must still become "a" and "d", and an empty search string must leave the body alone.

@@ -5,7 +5,8 @@
  * each sees the previous call's saved result. Content controls are found by their Tag value. They
  * are then filled with text, paragraphs or tables, or unwrapped. Tables are assembled in memory
  * with CreateTableRow, MergeRows and AppendRows before WriteTable places them. Info gathers
- * placeholder-to-value pairs, which are then handed to the replacement helpers.
+ * placeholder-to-value pairs, which are then handed to the replacement helpers. In headers a
+ * placeholder is found by its text, even when Word has split that text across several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// Replaces every occurrence of each key inside the header parts only; body text is not
-    /// touched. A key matches only when it lies wholly within one Text element, so a key that Word
-    /// split across runs is left unchanged.
+    /// touched. A key is found even when Word split it across runs of one paragraph; the value then
+    /// takes the formatting of the run where the key starts. A null value removes the key.
     /// </summary>
     private protected void RewriteHeaders(string document, Dictionary<string, string> dict)
     {
@@ -57,21 +58,67 @@
             foreach (var part in doc.MainDocumentPart.HeaderParts)
             {
                 //Параграфы элемента
-                foreach (var text in part.RootElement.Descendants<Paragraph>())
-                {
-                    foreach (var p in text.Descendants<Run>())
-                    {
-                        foreach (var pt in p.Descendants<Text>())
-                        {
-                            if (pt.Text.Contains(item.Key))
-                            {
-                                pt.Text = pt.Text.Replace(item.Key, item.Value);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                foreach (var paragraph in part.RootElement.Descendants<Paragraph>())
+                {
+                    // A text box nests paragraphs inside a paragraph. Only the texts that belong
+                    // directly to this one are joined; the nested ones get their own turn.
+                    var texts = paragraph.Descendants<Text>()
+                        .Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph)
+                        .ToList();
+
+                    // Without Preserve Word drops spaces that now begin or end a Text element.
+                    foreach (var changed in ReplaceInTexts(texts, item.Key, item.Value ?? string.Empty))
+                        changed.Space = SpaceProcessingModeValues.Preserve;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats the given Text elements as one continuous string and replaces every occurrence of
+    /// oldValue in it. The whole newValue goes into the element where a match starts, and later
+    /// elements only lose their part of the match. Example: texts "x[A" and "B]y" with "[AB]" and
+    /// "1" become "x1" and "y". Returns the changed elements; one may be listed more than once.
+    /// </summary>
+    private static List<Text> ReplaceInTexts(List<Text> texts, string oldValue, string newValue)
+    {
+        // IndexOf would find an empty string at every position and the loop would never end.
+        if (oldValue.Length == 0)
+            throw new ArgumentException("Искомая строка не может быть пустой", nameof(oldValue));
+
+        var changed = new List<Text>();
+        var full = string.Concat(texts.Select(t => t.Text));
+        var index = full.IndexOf(oldValue, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var remaining = oldValue.Length;
+            var pos = index;
+            var insertion = newValue;
+            foreach (var t in texts)
+            {
+                if (remaining == 0)
+                    break;
+                // Skips whole Text elements that lie before the match, moving pos into the next
+                // element's coordinates.
+                if (pos >= t.Text.Length)
+                {
+                    pos -= t.Text.Length;
+                    continue;
+                }
+                var count = Math.Min(remaining, t.Text.Length - pos);
+                t.Text = t.Text.Remove(pos, count).Insert(pos, insertion);
+                changed.Add(t);
+                remaining -= count;
+                pos = 0;
+                insertion = string.Empty;
+            }
+            // Keeps the joined copy in step with the edited texts. The search resumes after the
+            // inserted value, so a value that contains oldValue is not expanded again.
+            full = full.Remove(index, oldValue.Length).Insert(index, newValue);
+            index = full.IndexOf(oldValue, index + newValue.Length, StringComparison.Ordinal);
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -440,9 +487,8 @@
 
     /// <summary>
     /// Deletes every occurrence of a string from body paragraphs even when it spans several Text
-    /// elements. The paragraph's text is concatenated, each match is located, and characters are
-    /// removed run by run. Example: texts "ab" and "cd" with "bc" give index 1; "ab" loses one
-    /// character to become "a", then "cd" loses one to become "d".
+    /// elements, by letting ReplaceInTexts put nothing in its place. Example: texts "ab" and "cd"
+    /// with "bc" become "a" and "d". An empty search string deletes nothing.
     /// </summary>
     private protected void DeleteStringInParagraph(string document, string stringToDelete)
     {
@@ -454,35 +500,9 @@
                 .ForEach(p =>
                 {
                     var texts = p.Descendants<Text>().ToList();
-                    var full = string.Concat(texts.Select(t => t.Text));
-                    var index = full.IndexOf(stringToDelete, StringComparison.Ordinal);
-                    // The length check stops an endless loop on an empty search string, which
-                    // IndexOf would find at every position.
-                    while (stringToDelete.Length > 0 && index >= 0)
-                    {
-                        var remaining = stringToDelete.Length;
-                        var pos = index;
-                        foreach (var t in texts)
-                        {
-                            if (remaining == 0)
-                                break;
-                            // Skips whole Text elements that lie before the match, moving pos into
-                            // the next element's coordinates.
-                            if (pos >= t.Text.Length)
-                            {
-                                pos -= t.Text.Length;
-                                continue;
-                            }
-                            var count = Math.Min(remaining, t.Text.Length - pos);
-                            t.Text = t.Text.Remove(pos, count);
-                            remaining -= count;
-                            pos = 0;
-                        }
-                        // Keeps the concatenated copy in step with the edited texts, so the next
-                        // search resumes from the same index.
-                        full = full.Remove(index, stringToDelete.Length);
-                        index = full.IndexOf(stringToDelete, index, StringComparison.Ordinal);
-                    }
+                    // ReplaceInTexts rejects an empty search string, so it is skipped here.
+                    if (stringToDelete.Length > 0)
+                        ReplaceInTexts(texts, stringToDelete, string.Empty);
                 });
         }
     }
